ScreenText.Print runs on every step of the host, and each call does much more work than the text it prints needs. Every widget visited while walking a panel allocates a fresh component array. The ring count reads Unity object names over and over for each piece and compares them with culture-aware prefix checks. The finished lines then go to the console one write at a time. All of this adds garbage and console traffic that grow with the size of the UI and of the tower. The output must stay exactly as it is, character for character.

Print is the hot path: the program calls it, and PrintEvents, every time it reports the screen. In the game scene one call walks every active panel through Walk, counts the whole ring tree in World, and then prints the gathered lines. None of these steps does much work by itself, but together they repeat allocations that the output never needs.

In Walk, each visited transform calls go.GetComponents<Component>(), and that returns a new array every time. A panel with a few dozen widgets therefore makes a few dozen short-lived arrays per Print. Unity has the list-filling overload GetComponents(List<T>), which clears and refills a list the caller owns. The recursion is what makes sharing one static list look unsafe. Looking at Walk, though, the loop over components finishes completely before the loop over children starts. Nothing inside the component loop calls Walk again, because Say, N and the GetComponent on the parent do not touch the list. So one static Components list can serve every level. I will iterate it by index and leave a comment at the call saying why the sharing is sound. If an exception ever leaves the list half-read, the next GetComponents call clears it anyway.

The ring count in World is the densest loop. For every piece under every RingRotator it reads piece.name up to three times, once for each StartsWith. For each piece that is not TNT or Near, it also reads ring.name to compare against "RewardBorderRing". Reading name on a Unity object crosses into native code and builds a new managed string every time. The ring's name cannot change between its pieces, so it should be read once per ring into a bool. The piece's name should be read once into a local. The GetComponentsInChildren<RingRotator>() array can also be replaced by a reused Rings list through the list overload, for the same reason as in Walk. Nothing inside the loop touches that list.

The StartsWith calls with a bare string are culture-sensitive, and that is far slower than an ordinal comparison. These are ASCII prefixes matched against object names such as "TNTPrefab" or "Border_", not words in any language, so ordinal is the honest comparison. For realistic names it gives the same answer. The only inputs where the two differ are names holding characters that a culture comparison ignores, such as a soft hyphen placed inside the prefix. Object names do not contain those, so I accept that edge.

Take a RewardBorderRing whose holders carry eight coin pieces. Today that ring costs sixteen piece.name reads, because each coin fails the TNT and Near checks first, plus eight ring.name reads. With the change it costs eight piece.name reads and one ring.name read. Take an ordinary ring with twelve "Border_" pieces. Today that is thirty-six piece.name reads and twelve ring.name reads, down to twelve and one. In both cases the counts of coin, taken, borders, near and tnt come out the same. The branch order is untouched, so a TNTPrefab piece on the reward ring still counts as tnt and not as a coin.

The last cost is the printing itself. Print writes each gathered line with its own Console.WriteLine. When standard output flushes on every write, each line becomes its own flush. Joining Lines with Console.Out.NewLine and writing once gives the same bytes, because WriteLine puts that same NewLine after the text. Lines is never empty at that point, since scene and time are always said first, so the joined form never prints a stray blank line. The write still happens after the try block and before PrintEvents, so anything Errors.Report or Errors.Flush prints keeps its current position relative to the lines.

I considered moving the t.parent.GetComponent<ChildDurationAnimator>() check in Walk out of the per-component loop. It already runs only for DurationTween components, after the `is` test, so it costs little and I leave it alone. The Pattern scene is a test harness, and I leave its loop unchanged too.

A test should capture the full text of Print for a game scene that has a nested panel, including a hidden child, a multi-line label and a half-filled sprite. It should also include a tower holding a reward ring with TNT, Near and coin pieces, one of them taken, and a plain ring with Border_ pieces. The test then compares that text with today's output byte for byte, newlines included. It should also call Print twice in a row, to show that the shared lists carry nothing over from one call to the next.

@@ -18,6 +18,12 @@
     /// </summary>
     static readonly List<string> Lines = new List<string>();
 
+    /// <summary>
+    /// Reused by Walk and World so that a Print does not allocate fresh component arrays.
+    /// </summary>
+    static readonly List<Component> Components = new List<Component>();
+    static readonly List<RingRotator> Rings = new List<RingRotator>();
+
     static void Say(string key, object value) => Lines.Add(key + ": " + value);
 
     /// <summary>
@@ -40,7 +46,9 @@
             else Pattern();
         }
         catch (Exception e) { Errors.Report(e); }
-        foreach (var l in Lines) Console.WriteLine(l);
+        // One write instead of one per line; WriteLine ends each line with Console.Out.NewLine,
+        // so joining on it gives the same text.
+        Console.WriteLine(string.Join(Console.Out.NewLine, Lines));
         PrintEvents();
         Console.WriteLine();
     }
@@ -103,8 +111,12 @@
         var go = t.gameObject;
         // Objects recorded by Scenes.Button print as "object" lines with their path.
         if (W.Toggles.Contains(go)) Say("object", path);
-        foreach (var c in go.GetComponents<Component>())
-        {
+        // Components is shared across the recursion: this loop ends before the children below
+        // are walked, and GetComponents clears the list before filling it.
+        go.GetComponents(Components);
+        for (int ci = 0; ci < Components.Count; ci++)
+        {
+            var c = Components[ci];
             // Newlines print as \n, so a label stays on one line, and empty or disabled labels are
             // skipped. Sprites add alpha or fill only below 1, so a half bar prints "Foreground
             // fill=0.5".
@@ -146,21 +158,27 @@
         // so such a piece on RewardBorderRing counts as tnt or near, not coin. Other pieces on
         // that ring are coins, and a coin counts as taken when its CoinBonusToggle's DisableObj is
         // active. On other rings only Border_ names count as borders.
-        foreach (var ring in rm.GetComponentsInChildren<RingRotator>())
-        {
+        // Each name read builds a new string, so the ring's name is read once per ring and each
+        // piece's once per piece. The prefixes are compared ordinally, as names are not words.
+        rm.GetComponentsInChildren(Rings);
+        for (int ri = 0; ri < Rings.Count; ri++)
+        {
+            var ring = Rings[ri];
             rings++;
+            bool reward = ring.name == "RewardBorderRing";
             foreach (Transform holder in ring.transform)
                 foreach (Transform piece in holder)
                 {
-                    if (piece.name.StartsWith("TNTPrefab")) tnt++;
-                    else if (piece.name.StartsWith("NearPrefab")) near++;
-                    else if (ring.name == "RewardBorderRing")
+                    string pieceName = piece.name;
+                    if (pieceName.StartsWith("TNTPrefab", StringComparison.Ordinal)) tnt++;
+                    else if (pieceName.StartsWith("NearPrefab", StringComparison.Ordinal)) near++;
+                    else if (reward)
                     {
                         coin++;
                         var toggle = piece.GetComponentInChildren<CoinBonusToggle>(true);
                         if (toggle != null && toggle.DisableObj != null && toggle.DisableObj.activeSelf) taken++;
                     }
-                    else if (piece.name.StartsWith("Border_")) borders++;
+                    else if (pieceName.StartsWith("Border_", StringComparison.Ordinal)) borders++;
                 }
         }
         if (playing && rings > 0) Say("lane", Aim.Sight() ? "clear" : "blocked");
